The example always ends by opening the lookup window and waiting for someone to pick a row. Where no window can be shown, or nobody is there to click, it cannot finish. It also never prints the record it changed, so the Bakiye update to 450 is never visible. There should be a command-line option that skips the lookup window and instead reads C002 back from the mobile database and prints its fields. The folder argument must keep working. Unknown options should print a short usage text rather than being taken as a folder name.

Today Main reads its arguments in a single expression. If anything is passed, args[0] is the working folder. Otherwise a fresh temp folder named after a GUID is used. Every other argument is ignored. After the three inserts and the change to C002, the program always builds a RehberClass and calls Rehber.Show(). That is the only place anything is printed apart from a possible MobilDataOlustur error. The example is marked STAThread, and the lookup has a Caption and loads on opening, so Show() probably opens a window and blocks until it is closed.

The result is that the part of the example worth checking (insert, fetch by key, change) has no visible outcome unless a person opens the lookup and reads the Bakiye column. In an automated or windowless run the program either hangs on the window or fails inside it, and the earlier steps are never confirmed. The data path needs a way to run on its own and report what it stored.

I want one option, -rehbersiz, also accepted as /rehbersiz and in any case. When it is given, the program skips the lookup window, reads C002 back, prints its five fields and returns. Without the option the run behaves exactly as now: same folder rule, same lookup window, same output.

Adding the option means the arguments need real parsing, because the folder must no longer be tied to args[0]. My rule: an argument matching the option sets a flag. The first argument that is not an option is the folder. A second folder, or anything else starting with "-", prints a usage text and returns before any folder is created. I deliberately do not treat every "/" prefix as an option, because a folder path on a Unix-like system starts with "/". Only the exact "/rehbersiz" spelling is recognised that way. A small helper, SecenekMi, does the case-insensitive comparison for both prefixes, and Kullanim prints the usage lines in the same Turkish as the existing "Seçim yapılmadı." message.

A simpler alternative would be to check args[0] or args[1] for the flag. That breaks as soon as someone writes the option first and the folder second, and "-rehbersiz" given alone would still be taken as a folder. A loop over args handles every order with very little code. If no folder turns up, the existing GUID temp-folder line runs unchanged, so its comment stays true. It now sits under a comment saying the folder is the first non-option argument.

The read-back has to show the stored values and not the values still held in the field objects. After KayıtDegistir, Cari's Bakiye object already holds 450 and Ad holds whatever KayıtGetir loaded. Printing straight away would show 450 even if the change had never reached the database. So in the headless branch I set Kod to "C002", clear Ad to an empty string and Bakiye to 0, then call KayıtGetir again. If the record comes back, the printed name and 450 can only have come from the store. If KayıtGetir probably finds nothing and leaves the fields alone, the output shows an empty Ad and a Bakiye of 0, which makes the failure obvious rather than hiding it.

Printing goes through a new KayitYaz method next to Alan. It writes one "Name = value" line per field in the order the class defines them: Kod, Ad, Bakiye, Tarih, Aktif. This matches the "ColumnName = DonenDeger" form the lookup loop already prints. Kod and Ad are read through ObjectValueString. Bakiye, Tarih and Aktif go through Convert.ToString with the invariant culture. That way Bakiye appears as 450 or 1250.5 with a dot, mirroring the invariant parse on the way in. It also does not depend on the exact property types: ObjectValueSayısal accepts both a double and the literal 450, and ObjectValueTarih accepts DateTime.Today. The code only assigns these properties today, so I am assuming they can also be read. For value properties on such a field object that is almost certainly so, but it still has to be checked.

Take a run with no arguments. Today it creates the temp folder, stores three rows, changes C002 and opens the window. With the new code the same happens, because the loop never runs and Rehbersiz stays false. Now take "C:\data -rehbersiz". Today the folder is "C:\data" and the flag is silently dropped, so the window still opens. With the new code the folder is still "C:\data", no window opens, and the output is "Kod = C002", "Ad = Ayşe Demir", "Bakiye = 450", then today's date in invariant form, then "Aktif = True". A call with "-x" now prints the three usage lines and creates nothing. Today it would have created a folder literally named "-x".

The lookup block itself stays untouched. I only add a comment above it, noting that it is not reached when -rehbersiz is given. The early return sits just before that block, so the window code needs no change and its comments stay accurate. The header comment at the top claims the run always ends with the lookup. I reword its last sentences to describe the alternative ending, while keeping the statement that the steps depend on each other's output.

There are a few edge cases. An empty string argument would not start with "-" and would become the folder. Path.Combine then never sees it, and Directory.CreateDirectory would reject it. That is the same as today with an empty args[0], so I leave it alone. Repeating -rehbersiz is harmless. The option does not change what reaches the database: inserts, fetch and change run identically in both modes. The only extra database work is one more KayıtGetir, which reads and does not write.

A test for this mode should run with a fresh folder and -rehbersiz, then assert that it exits without waiting and that the output contains "Bakiye = 450" and "Ad = Ayşe Demir". A second case should pass an unknown option such as "-y" and assert that the usage text appears and that no Mobil.sdf is created. A third, run without the option, should still reach the lookup window as before.

@@ -3,8 +3,10 @@
  * five-field class and saves it to a .cls file, then gives that folder to MobilDataOlustur to
  * build the mobile database. A second class object reloads the saved definition, inserts three
  * rows, and fetches and changes one of them. Finally it opens a lookup on the same table and
- * prints the returned values. The steps must run in this order, since each one uses what the one
- * before it left in the folder.
+ * prints the returned values. Given -rehbersiz, it opens no window and instead reads the changed
+ * record back and prints its fields, so the example can run where nobody can pick from a window.
+ * The steps must run in this order, since each one uses what the one before it left in the
+ * folder.
  */
 using System;
 using System.IO;
@@ -22,9 +24,25 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Without an argument, a new temp folder named after a GUID is used, so separate runs
-            // do not meet an existing Mobil.sdf.
-            string Klasor = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "Ornek" + Guid.NewGuid().ToString("N"));
+            // The first argument that is not an option names the folder. Anything else starting
+            // with "-", or a second folder, prints the usage text and stops before any work.
+            string Klasor = null;
+            bool Rehbersiz = false;
+            foreach (string Arg in args)
+            {
+                if (SecenekMi(Arg, "rehbersiz"))
+                    Rehbersiz = true;
+                else if (Arg.StartsWith("-") || Klasor != null)
+                {
+                    Kullanim();
+                    return;
+                }
+                else
+                    Klasor = Arg;
+            }
+            // Without a folder argument, a new temp folder named after a GUID is used, so separate
+            // runs do not meet an existing Mobil.sdf.
+            if (Klasor == null) Klasor = Path.Combine(Path.GetTempPath(), "Ornek" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Klasor);
             string Sdf = Path.Combine(Klasor, "Mobil.sdf");
             TelvenorFirma Firma = new TelvenorFirma(TelvenorFirma.DataBaseTür.Sql, "", "", "", "", "01", Sdf);
@@ -70,6 +88,20 @@
             Cari.AlpObject("Bakiye").ObjectValueSayısal = 450;
             Cari.KayıtDegistir();
 
+            // With -rehbersiz no window is opened. The record is read back instead, after Ad and
+            // Bakiye are cleared, so the printed values come from the store and not from the
+            // field objects left over from the change above.
+            if (Rehbersiz)
+            {
+                Cari.AlpObject("Kod").ObjectValueString = "C002";
+                Cari.AlpObject("Ad").ObjectValueString = "";
+                Cari.AlpObject("Bakiye").ObjectValueSayısal = 0;
+                Cari.KayıtGetir();
+                KayitYaz(Cari);
+                return;
+            }
+
+            // The lookup below is only reached when -rehbersiz is not given.
             RehberClass Rehber = new RehberClass();
             Rehber.Sirket = Firma;
             Rehber.Caption = "Cariler";
@@ -108,6 +140,20 @@
         }
 
         /// <summary>
+        /// Prints the five fields of the current record as "Name = value", one per line. Numbers
+        /// and dates use the invariant culture, as the values are parsed on the way in.
+        /// </summary>
+        static void KayitYaz(TelvenorClass Kayit)
+        {
+            System.Globalization.CultureInfo Kultur = System.Globalization.CultureInfo.InvariantCulture;
+            Console.WriteLine("Kod = " + Kayit.AlpObject("Kod").ObjectValueString);
+            Console.WriteLine("Ad = " + Kayit.AlpObject("Ad").ObjectValueString);
+            Console.WriteLine("Bakiye = " + Convert.ToString(Kayit.AlpObject("Bakiye").ObjectValueSayısal, Kultur));
+            Console.WriteLine("Tarih = " + Convert.ToString(Kayit.AlpObject("Tarih").ObjectValueTarih, Kultur));
+            Console.WriteLine("Aktif = " + Convert.ToString(Kayit.AlpObject("Aktif").ObjectValueLogical, Kultur));
+        }
+
+        /// <summary>
         /// Builds a lookup column captioned with its own name. Donus decides whether this column's
         /// value from the picked row is returned.
         /// </summary>
@@ -119,5 +165,24 @@
             Kolon.Dönüş = Donus;
             return Kolon;
         }
+
+        /// <summary>
+        /// Tells whether Arg is the named option, written with a leading - or / in any case.
+        /// </summary>
+        static bool SecenekMi(string Arg, string Ad)
+        {
+            return string.Equals(Arg, "-" + Ad, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Arg, "/" + Ad, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prints how the example is started and what its arguments mean.
+        /// </summary>
+        static void Kullanim()
+        {
+            Console.WriteLine("Kullanım: Ornek [klasör] [-rehbersiz]");
+            Console.WriteLine("  klasör      Dosyaların yazılacağı klasör. Verilmezse geçici bir klasör açılır.");
+            Console.WriteLine("  -rehbersiz  Rehber penceresini açmaz, değiştirilen kaydı yeniden okuyup yazar.");
+        }
     }
 }
